The sync point enter and leave events do not reliably describe what is hovered. A leave is raised for every sync point that goes out of the view, even if the mouse was never on it. The leave also comes as soon as a sync point's own context menu takes the mouse, although the user is still working with that sync point.

Wanted: a leave only ever follows an enter for the same sync point. The hover lasts while that context menu is open, without a second enter if the mouse comes straight back. Removing a hovered sync point must still raise its leave.

The two routed events are the only thing a listener has to decide whether a sync point is hovered. Today they are passed on almost raw. The rectangle's MouseEnter handler reads the AdornmentInfo from the Tag and raises the enter event, the MouseLeave handler does the same with the leave event, and RemoveAdornment raises a leave without any condition. Nothing remembers whether an enter was raised before.

The unconditional leave in RemoveAdornment exists for a good reason, and the comment beside it states it: a rectangle taken away while under the mouse never raises MouseLeave, so a listener would keep an outdated hover state. The same comment admits the cost, namely that the leave can also fire for an adornment that was never hovered. Any removal, for example of a line that scrolls away, therefore produces leaves that have no enter.

That matters because there is a real listener. SyncPointAdornerBehavior subscribes to both events and looks up matching elements by e.SyncPointText. Its leave handler probably clears whatever the enter handler set up, and I still have to check whether it compares the text first. If it does not, an unrelated leave wipes the display for the sync point the user is pointing at.

Take two sync points with the texts WAITM(1) and WAITM(2), with the mouse resting on the first while the line of the second is removed from the view. Under the present lines the listener gets an enter for WAITM(1) and then a leave for WAITM(2), although WAITM(1) is still hovered. Under the new lines it gets the enter for WAITM(1) and nothing else, because the removed rectangle is not the one held as hovered.

The second problem is the context menu. ApplySyncPointContextMenu puts a menu on the rectangle itself. When that menu opens, WPF gives it the mouse, the rectangle gets its MouseLeave, and the present handler raises the leave at once. So the hover feedback disappears at the moment the user picks an action for exactly that sync point, which is when knowing its counterparts is most useful.

Both problems have the same cause, the missing memory, so I want one piece of state: a hoveredElement field that holds the rectangle whose enter has been raised and whose leave is still owed. A pair of methods, BeginHover and EndHover, are the only ones that change it and the only ones that raise the events. Each handler then merely decides whether a hover begins or ends. The pairing follows from the structure and does not depend on every handler being careful.

I considered a hovered flag on each AdornmentInfo. It would fix the removal case, but it would allow two rectangles to be marked at once, and moving from one to another would need a search for the old one. There is one mouse and at most one hover per view, so a single reference fits better. I also do not want to compare by text, since the same sync point text can occur more than once in a view and the removal of one occurrence must not end the hover on another.

For the menu, the MouseLeave handler asks whether the rectangle's ContextMenu has IsOpen set, and if so it leaves the hover alone. I prefer IsOpen to a flag set from the Opened event, because IsOpen is already true when the menu takes the mouse, whereas Opened may arrive after the MouseLeave. The owed leave is then settled from the menu's Closed event.

The Closed handler must not end the hover blindly. It first checks that the menu that closed belongs to the hovered rectangle, because by then the mouse may already be on another sync point. It then keeps the hover if the mouse is back over the rectangle, or if the same menu has been opened again in the meantime. In the first case an ordinary MouseLeave ends the hover later, in the second the next Closed does.

With the right-click on WAITM(1), the present lines give an enter, then a leave as the menu takes the mouse. If the mouse returns to the rectangle afterwards, a second enter follows. The new lines give one enter, nothing while the menu is open, and one leave when the menu closes with the mouse elsewhere. If the mouse comes back first, BeginHover sees the same rectangle and stays silent. Should WPF report Closed before it has noticed the mouse on the rectangle, a leave and a fresh enter follow, which is still a correct pair.

A new enter can also arrive while another rectangle is still held, for instance when its menu has just been dismissed and Closed has not been raised yet. BeginHover then ends the old hover first, so listeners see the leave of the old sync point before the enter of the new one. EndHover clears the field before it raises the event, so a handler that causes adornments to be removed cannot trigger the same leave twice.

Removal stays the hard end of a hover, even with the menu open. The rectangle is gone from the layer, and anything a listener has attached to it would point at a dead element, so holding on would be worse than letting go. RemoveAdornment also has to detach the Closed handler before it sets ContextMenu to null, since a menu that is still open could otherwise call back for a rectangle that no longer exists here.

For callers, the event names, the handler type and the event arguments stay as they are. What they notice is fewer leaves and a later one when the menu is used. A listener that relied on a leave for every removed sync point would miss it, but such a leave never meant anything about hovering. I state the pairing in the comments of both events and of the class, because it is now something listeners may build on.

Tests should pin down the sequences and not just single events. Removing a sync point that was never entered raises nothing, and removing the hovered one raises exactly one leave with its text. Leaving while the menu is open raises nothing until it closes, and closing with the mouse elsewhere raises one leave. Entering a second sync point while the first is held gives leave, then enter. The case with two occurrences of the same text deserves its own check, since a comparison by text would pass all the others.

@@ -19,6 +19,10 @@
 namespace Editor.Common.SyntaxLanguages.NC.Adornments
 {
     /// <summary><see cref="DecorationAdornmentManagerBase{TView,TTag}"/> which uses <see cref="SyncPointTag"/>.</summary>
+    /// <remarks>
+    /// The manager tracks the one sync point of its view that is hovered. A hover begins when the mouse enters the sync point.
+    /// It ends when the mouse leaves it, when its context menu closes with the mouse elsewhere, or when its adornment is removed.
+    /// </remarks>
     internal class SyncPointConnectionLineAdornmentManager : DecorationAdornmentManagerBase<IEditorView, SyncPointTag>
     {
         #region Static Fields
@@ -38,10 +42,19 @@
             "SyncPointContextMenuTemplate", typeof(DataTemplate), typeof(SyncPointConnectionLineAdornmentManager));
 
         /// <summary>Identifies the MouseEnterSyncPoint routed event.</summary>
+        /// <remarks>
+        /// Raised once when a sync point becomes hovered. It is not raised again when the mouse returns to the sync point from
+        /// its own context menu while the hover still lasts.
+        /// </remarks>
         public static readonly RoutedEvent MouseEnterSyncPointEvent =
             EventManager.RegisterRoutedEvent("MouseEnterSyncPoint", RoutingStrategy.Bubble, typeof(SyncPointMouseEventHandler), typeof(SyncPointConnectionLineAdornmentManager));
 
         /// <summary>Identifies the MouseLeaveSyncPoint routed event.</summary>
+        /// <remarks>
+        /// Raised once for every <see cref="MouseEnterSyncPointEvent"/>, and never for a sync point that was not hovered. While the
+        /// context menu of the hovered sync point is open the event is held back until the menu closes. Removing the adornment of
+        /// the hovered sync point raises it at once.
+        /// </remarks>
         public static readonly RoutedEvent MouseLeaveSyncPointEvent =
             EventManager.RegisterRoutedEvent("MouseLeaveSyncPoint", RoutingStrategy.Bubble, typeof(SyncPointMouseEventHandler), typeof(SyncPointConnectionLineAdornmentManager));
 
@@ -51,6 +64,12 @@
 
         /// <summary>The sync point connection line highlighting style.</summary>
         private readonly IHighlightingStyle connectionLineHighlightingStyle;
+
+        /// <summary>
+        /// The adornment element that is hovered, or <see langword="null"/> if there is none. While it is set, an enter event
+        /// has been raised for the element and the matching leave event is still to come.
+        /// </summary>
+        private FrameworkElement hoveredElement;
 
         #endregion
 
@@ -207,11 +226,7 @@
         /// <param name="e">The event data.</param>
         private void OnAdornmentMouseEnter(object sender, MouseEventArgs e)
         {
-            // The cast relies on every rectangle having its Tag set to an AdornmentInfo in
-            // AddAdornment. Replacing that Tag would make this throw.
-            var adornmentInfo = (AdornmentInfo)((FrameworkElement)sender).Tag;
-
-            this.RaiseMouseEnterSyncPointEvent(adornmentInfo);
+            this.BeginHover((FrameworkElement)sender);
         }
 
         /// <summary>Handles when the mouse leaves this adornment element.</summary>
@@ -219,9 +234,40 @@
         /// <param name="e">The event data.</param>
         private void OnAdornmentMouseLeave(object sender, MouseEventArgs e)
         {
-            var adornmentInfo = (AdornmentInfo)((FrameworkElement)sender).Tag;
-
-            this.RaiseMouseLeaveSyncPointEvent(adornmentInfo);
+            var adornmentElement = (FrameworkElement)sender;
+
+            // An open context menu takes the mouse away from the rectangle, but the user is still
+            // working with this sync point. OnAdornmentContextMenuClosed ends the hover later.
+            if (IsContextMenuOpen(adornmentElement))
+            {
+                return;
+            }
+
+            this.EndHover(adornmentElement);
+        }
+
+        /// <summary>Handles when the context menu of an adornment element is closed.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void OnAdornmentContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            var adornmentElement = this.hoveredElement;
+
+            // The mouse may have reached another sync point before the menu reports that it is
+            // closed. The hover of that other sync point must not be touched.
+            if (adornmentElement == null || !ReferenceEquals(adornmentElement.ContextMenu, sender))
+            {
+                return;
+            }
+
+            // With the mouse back over the rectangle, its MouseLeave ends the hover. With the menu
+            // already opened again, the next time it closes does.
+            if (adornmentElement.IsMouseOver || IsContextMenuOpen(adornmentElement))
+            {
+                return;
+            }
+
+            this.EndHover(adornmentElement);
         }
 
         /// <summary>Performs actions when this adornment is removed from the layer.</summary>
@@ -233,16 +279,21 @@
             adornmentElement.MouseEnter -= OnAdornmentMouseEnter;
             adornmentElement.MouseLeave -= OnAdornmentMouseLeave;
 
+            // The menu can still be open at this point, so its handler is detached first. A menu
+            // that closes later must not report back for a removed rectangle.
+            if (adornmentElement.ContextMenu != null)
+            {
+                adornmentElement.ContextMenu.Closed -= OnAdornmentContextMenuClosed;
+            }
+
             // The context menu is detached so that the removed rectangle no longer holds on to the
             // menu created from the template.
             adornmentElement.ContextMenu = null;
 
-            var adornmentInfo = (AdornmentInfo)adornmentElement.Tag;
-
-            // A leave event is raised on removal, because a rectangle taken away while under the
-            // mouse never raises MouseLeave. Without it, listeners would keep a hover state that
-            // is out of date. It can also fire for an adornment that was never hovered.
-            this.RaiseMouseLeaveSyncPointEvent(adornmentInfo);
+            // A rectangle taken away while under the mouse never raises MouseLeave, so the hover is
+            // ended here. Without it, listeners would keep a hover state that is out of date. For
+            // an adornment that is not hovered this does nothing.
+            this.EndHover(adornmentElement);
         }
 
         /// <summary>Applies the sync point connection line context menu to the adornment element for a sync point and its text provided.</summary>
@@ -268,12 +319,68 @@
                 throw new InvalidOperationException("Sync point context menu template must contain a context menu as the root element.");
             }
 
+            // The hover outlasts MouseLeave while the menu is open, so the manager has to know when
+            // the menu closes. The handler is detached in RemoveAdornment.
+            contextMenu.Closed += OnAdornmentContextMenuClosed;
+
             adornmentElement.ContextMenu = contextMenu;
             // The sync point text is stored on the menu's Tag, so menu commands can tell which
             // sync point they were opened for.
             adornmentElement.ContextMenu.Tag = text;
         }
 
+        /// <summary>Determines whether the context menu of the adornment element is open.</summary>
+        /// <param name="adornmentElement">The adornment element to check.</param>
+        /// <returns><see langword="true"/> if the element has a context menu and it is open; otherwise <see langword="false"/>.</returns>
+        private static bool IsContextMenuOpen(FrameworkElement adornmentElement)
+        {
+            // No menu is assigned when the editor has no context menu template.
+            return adornmentElement.ContextMenu != null && adornmentElement.ContextMenu.IsOpen;
+        }
+
+        /// <summary>Makes the adornment element the hovered one and raises the enter event for it.</summary>
+        /// <param name="adornmentElement">The adornment element the mouse has entered.</param>
+        private void BeginHover(FrameworkElement adornmentElement)
+        {
+            // The mouse has come back from the context menu of the same sync point. The hover never
+            // ended, so there is nothing to announce.
+            if (ReferenceEquals(this.hoveredElement, adornmentElement))
+            {
+                return;
+            }
+
+            // Another sync point can still be hovered if its context menu has not reported yet that
+            // it is closed. Its leave event has to come before the new enter event.
+            if (this.hoveredElement != null)
+            {
+                this.EndHover(this.hoveredElement);
+            }
+
+            this.hoveredElement = adornmentElement;
+
+            // The cast relies on every rectangle having its Tag set to an AdornmentInfo in
+            // AddAdornment. Replacing that Tag would make this throw.
+            this.RaiseMouseEnterSyncPointEvent((AdornmentInfo)adornmentElement.Tag);
+        }
+
+        /// <summary>Ends the hover of the adornment element and raises the leave event for it.</summary>
+        /// <param name="adornmentElement">The adornment element that is no longer hovered. Nothing happens if it is not the hovered one.</param>
+        private void EndHover(FrameworkElement adornmentElement)
+        {
+            // The elements are compared and not their texts, because the same sync point text can
+            // occur more than once in a view.
+            if (!ReferenceEquals(this.hoveredElement, adornmentElement))
+            {
+                return;
+            }
+
+            // The state is cleared before the event is raised, so a listener that causes adornments
+            // to be removed cannot trigger a second leave event.
+            this.hoveredElement = null;
+
+            this.RaiseMouseLeaveSyncPointEvent((AdornmentInfo)adornmentElement.Tag);
+        }
+
         /// <summary>Fires the <see cref="MouseEnterSyncPointEvent"/> routed event.</summary>
         /// <param name="adornmentInfo">The information about the adornment that triggered this event.</param>
         private void RaiseMouseEnterSyncPointEvent(AdornmentInfo adornmentInfo)
